The Megatroid fights the same way from full health to its last point. All ten Gruboids it carries stay dormant until it dies, then burst out at once, so wearing it down changes nothing. I want the fight to build: as its health falls past each quarter, a couple of grubs should drop from its body and join in, with whatever is left coming out at death as now. Each grub should come out only once, so one that was shed earlier, or a repeated kill, must not bring grubs back. A Megatroid killed outright still releases all ten.

The Megatroid sets its Health to 500 in the constructor and carries ten Gruboids that, as the header comment says, are created, marked dead and added to level.enemies up front. The only thing that wakes them is Kill, which loops over all ten. Between spawning and dying, the health value has no influence on the grubs, so a player who has taken off 400 points faces the same enemy as one who has taken off none.

The grubs are the obvious material for a fight that escalates. They already exist, they already sit in the level's list, and reviving one is a matter of setting Alive, making it jump, placing it and giving it a direction. Nothing has to be inserted into level.enemies while the game runs. That matters because the new check runs from Update, which is probably called while the level walks that same list.

I split the release out of Kill into ReleaseGrubs, which takes a count and a horizontal range, and keep a running index, grubsReleased, of how many are out. Grubs leave in array order, and the index never goes back. The four statements for each grub keep the order they have in Kill today, with Jump before Position, because I don't know whether Gruboid's jump looks at its position and see no reason to find out by changing it.

The index also settles a question the present loop leaves open. Kill revives and repositions all ten before it looks at Alive, so a second call on a dead Megatroid brings every grub back, including those the player has since killed. With shedding, that loop would be worse still: even the first Kill would resurrect grubs shed and beaten earlier, or snatch living ones back to the Megatroid's side. Going through the index, Kill hands out only what remains, and a second call hands out nothing. This is a deliberate change in behaviour.

For the trigger I compare Health with a falling mark. StartHealth is 500 and ShedStep is 125, so nextShedHealth begins at 375 and moves to 250, then 125, then 0. The loop stops once the mark is no longer above zero, which leaves the last quarter to Kill. At two grubs per mark that is six during the fight and four at death. I considered spreading all ten over the marks, but then the death burst, which is the Megatroid's signature, would disappear.

Take a Megatroid whose health has dropped to 260. Today nothing happens: the grubs are untouched until Kill. With the new check, 260 is at or below 375, so two grubs come out and the mark becomes 250; 260 is above that, so the loop ends. On later updates at 260 the comparison fails straight away. If it is then killed directly, Kill asks for ten, the index stands at two, and eight come out.

Now take one hard hit from 500 to 100. A plain if would release two grubs on this update and two more on each of the next ones, which works but makes the result depend on how many updates pass before death. The while loop passes 375, 250 and 125 in one go and releases six together. Kill then supplies the last four. If the hit kills it outright and Kill has already run before the check, Alive is false, ShedGrubs returns at once, and the ten from Kill are the whole story. Either way the total is ten.

Hooking into the place where damage is applied would be the alternative, but that belongs to the base class or to whoever deals the damage, and I would have to override something whose shape I should not guess at. Polling in Update after base.Update costs one or two comparisons and also catches any health change made inside the base update. It relies on Health being readable from here and falling as damage is dealt; given its name and the healthBar argument, that is very probably so, but I should confirm it in Enemy.

Placement deserves a separate range. Kill scatters grubs from 0 to 100 pixels to the right of Position.X, and I leave those numbers alone so that a straight kill looks as it does now. In mid-fight the Megatroid is often right up against a wall, and a point 100 pixels to its right could lie inside solid tiles. Shed grubs therefore use −32 to 32. The frame is 128 pixels wide with its origin at 64, so that range stays in the middle half of the sprite, in space the Megatroid itself occupies, and it also reads as grubs falling off its body.

Healing is worth a thought. If anything ever raises Health again, the mark does not rise with it, so a quarter that has been passed stays passed and no second pair drops for it. Reuse is the related case: if some code were to bring a dead Megatroid back by setting Alive and Health, it would return with an empty store. The level builds its Megatroids with new, so a fresh one starts with its own ten and its own mark; I still want to check that no restart path revives old instances in place.

The constructor's signature stays as it is, so the level's call with a speed of -0.08f and a health bar keeps compiling. The starting value moves into StartHealth but is still 500, so the enemy is exactly as tough as before. Two comments claim that Kill is what revives the grubs, one at the top of the file and one on the array, and both need to tell the new story.

A test should pin the boundaries: at 376 health no grub is alive after an update, at 375 exactly two are, and another update at 375 adds none. It should cover the drop from 500 to 100, giving six, followed by Kill, giving ten in all. It should also check that Kill at full health releases ten, that a shed grub marked dead beforehand stays dead through Kill, and that a second Kill changes neither the Alive flags nor the positions. The random offsets only need a range check, −32 to 32 for shed grubs and 0 to 100 for those from Kill.

@@ -1,9 +1,10 @@
 /*
  * Defines a large ground enemy that walks, turns and jumps by probing level tiles around it, and
  * tilts its sprite while airborne. The constructor creates ten Gruboids, marks them dead and adds
- * them to level.enemies. Kill revives them, scatters them beside the Megatroid and makes them
- * jump. PlayerSeeking is switched off whenever the enemy turns around, and Update switches it back
- * on after two seconds.
+ * them to level.enemies. Two of them are revived and drop from its body each time its health falls
+ * past another quarter, and Kill revives the rest and scatters them beside the Megatroid. Each
+ * grub comes out only once. PlayerSeeking is switched off whenever the enemy turns around, and
+ * Update switches it back on after two seconds.
  */
 using System;
 
@@ -27,9 +28,27 @@
         private float seekingTimer;
 
         /// <summary>
-        /// Stay in level.enemies from the start, but dead, until Kill revives them.
+        /// Stay in level.enemies from the start, but dead, until ReleaseGrubs revives them.
         /// </summary>
         Gruboid[] grubs = new Gruboid[10];
+
+        /// <summary>
+        /// Number of grubs released so far; those below this index are never revived again.
+        /// </summary>
+        private int grubsReleased;
+
+        private const int StartHealth = 500;
+
+        /// <summary>
+        /// Health lost between two sheddings, and the number of grubs dropped at each.
+        /// </summary>
+        private const int ShedStep = 125;
+        private const int ShedCount = 2;
+
+        /// <summary>
+        /// Health at which the next grubs drop: 375, 250, 125, and then 0, which means no more.
+        /// </summary>
+        private int nextShedHealth = StartHealth - ShedStep;
 
         #region initialization
         public Megatroid(ContentManager content, Vector2 position, float speed, bool healthBar, Level level)
@@ -52,7 +71,7 @@
                 0, 30, 128, 64, 8);
             this.AnimatedSprite.FrameLength = 0.125f;
             this.DamageAmount = 20;
-            this.Health = 500;
+            this.Health = StartHealth;
             
             // The centre of a 128 by 64 frame, so the sprite turns about its middle when tilted.
             this.Origin = new Vector2(64, 32);
@@ -70,6 +89,8 @@
             base.Update(gameTime);
 
             GetRotation();
+
+            ShedGrubs();
 
             if (!this.PlayerSeeking)
             {
@@ -127,16 +148,9 @@
         
         public override void Kill()
         {
-            // The grubs are reset before Alive is checked, so each call revives and repositions
-            // all ten. Each is placed 0 to 100 pixels to the right at the same height, faces the
-            // Megatroid's way and jumps with force 50.
-            for (int i = 0; i < 10; i++)
-            {
-                grubs[i].Alive = true;
-                grubs[i].Jump(new Vector2(0, 50));
-                grubs[i].Position = new Vector2(Position.X + MathHelper.Lerp(0f, 100f, (float)rnd.NextDouble()), Position.Y);
-                grubs[i].TheDirection = this.TheDirection;
-            }
+            // Only the grubs that were not shed earlier come out, 0 to 100 pixels to the right. A
+            // second call finds none left.
+            ReleaseGrubs(grubs.Length, 0f, 100f);
 
             // The death sound plays only on the change from alive to dead.
             if (this.Alive)
@@ -170,6 +184,41 @@
                 }
             }
         }
+
+        #region grubs
+        private void ShedGrubs()
+        {
+            if (!this.Alive)
+                return;
+
+            // One hard hit can pass several marks, so each of them drops its grubs. The narrow
+            // range keeps the grubs within the Megatroid's own body and out of nearby walls.
+            while (nextShedHealth > 0 && this.Health <= nextShedHealth)
+            {
+                nextShedHealth -= ShedStep;
+                ReleaseGrubs(ShedCount, -32f, 32f);
+            }
+        }
+
+        /// <summary>
+        /// Revives up to count of the remaining grubs. Each is placed at a random X offset within
+        /// the given range at the same height, faces the Megatroid's way and jumps with force 50.
+        /// </summary>
+        private void ReleaseGrubs(int count, float minOffset, float maxOffset)
+        {
+            int end = Math.Min(grubsReleased + count, grubs.Length);
+
+            for (; grubsReleased < end; grubsReleased++)
+            {
+                Gruboid grub = grubs[grubsReleased];
+
+                grub.Alive = true;
+                grub.Jump(new Vector2(0, 50));
+                grub.Position = new Vector2(Position.X + MathHelper.Lerp(minOffset, maxOffset, (float)rnd.NextDouble()), Position.Y);
+                grub.TheDirection = this.TheDirection;
+            }
+        }
+        #endregion
 
         #region rotation
         private void GetRotation()
